A calving row in the load grid has room for five calves, but the row cannot say which of those slots are actually in use. Anyone who needs the number of calves, or wants to notice that calf 3 was filled in while calf 2 was left blank, has to inspect every suffixed field by hand, once per calf.

The row should answer, by calf number, whether a slot holds entered data, how many slots do, and which slot was skipped, if any. Weighing-method flags and validation results alone must not count as a calf. A number outside the five slots is an error. Existing fields and grid columns stay as they are.

The row is a flat bag of auto-properties, and the header comment says so outright: no logic of its own, with everything decided by the code that fills and reads it. For the mother's fields that is fine. For the calves it leaves a gap, because the same group of fields is repeated with suffixes C1 to C5 and nothing on the row says which groups are populated.

The comment on the first block admits the cost: code that addresses a calf by number must map to the suffixed names. So a simple question like "how many calves does this row carry" becomes a long condition written five times, and every place that asks can pick a slightly different set of fields. Nothing fails loudly when two places disagree; one simply sees a calf that the other does not.

The root of it is that "this slot is in use" is never defined anywhere. There is no per-calf presence flag. ValidaCria1 looks like a candidate by its name, but it belongs to validation, and on a new row it is false whether or not anyone has typed something. I want the definition to sit next to the fields it depends on, so it can be read and maintained with them.

The first decision is which fields count. Identification, observations, the five lookups as text or as id, and the weight all represent something entered about a calf, so any one of them is enough. I deliberately do not demand a particular field such as SexoC1: a half-filled calf is still a calf the user meant to load, and treating it as absent would hide exactly the row that needs attention.

BalanzaC1 and CintaC1 must stay out. I know the spreadsheet import has a line that sets BalanzaC1 to true, and the entry forms copy radio buttons into these flags, so a true value can probably appear without any calf data beside it. They describe how a weight was taken, not that there is a calf. ErrorCria1 and ValidaCria1 stay out for a similar reason: they are outcomes, and letting them count would make the answer change merely because validation has run.

Text needs more care than a null check. The import reads CalostradoC5 from a cell as a string, and a blank cell most likely arrives as an empty string and not as null. The forms copy an editor's Text, which is also a string when nothing is chosen. So blank and whitespace-only strings are treated as nothing entered. If a lookup editor returns a placeholder in its Text when empty, that would count as data; this still has to be checked against how those editors are configured.

For the lookups I accept either half of the pair. Text and id are filled independently, and an imported row may hold a description before validation resolves it to an id. If only the ids counted, the same row would report fewer calves before validation than after it. For the weight I use HasValue, so a stored zero counts as a value and only null means absent. Whether any filling code writes zero for a missing weight is worth checking too.

The larger alternative is to give the calves their own class and hold a collection of five. That is the cleaner shape in the abstract, but callers already read and write names such as CalostradoC2Id and BalanzaC4 directly, and the grid columns are probably tied to those names as well. Keeping the flat names as forwarding properties over a collection would touch every calf field for no gain in the question at hand. Reflection over the suffix would be shorter, yet it turns a misspelled name into a runtime failure and hides which fields matter. Five small explicit methods, one per block, keep the compiler checking every name.

The answers are exposed as methods, plus a constant for the number of slots, and not as properties. The rows feed a grid, and a grid that generates its columns from public properties would gain new ones. Methods and constants do not take part in that. It also signals that the result is worked out from the current values on each call, so there is no stored count to go stale while a user is editing the row.

TieneCria takes a number from 1 to 5, matching the suffixes, and throws ArgumentOutOfRangeException for anything else. Returning false for 0 or 6 would let a zero-based loop quietly skip calf five and look plausible. CantidadCrias and PrimeraCriaSalteada are both built on TieneCria, so there is only one definition of a used slot. The gap search remembers the first empty slot and returns it only when a used one follows, because trailing empty slots are the normal case for a single calf.

Take an imported row with BalanzaC1 true, SexoC1 "Hembra", PesoC1 32.5 and CalostradoC5 as an empty string. Today a reader who tests CalostradoC5 against null would believe there is a fifth calf, and one who tests for blank text would not; the row offers no answer of its own. With the new methods, TieneCria(1) is true through the sex and the weight, TieneCria(5) is false, CantidadCrias gives 1, and PrimeraCriaSalteada gives null because slots 2 to 5 are all empty with nothing after them.

Now take a row with RPC1 "101" and PesoC3 30, and nothing else in the calf blocks. Today nothing on the row reveals the hole. Under the new lines CantidadCrias gives 2, and PrimeraCriaSalteada passes slot 1, remembers slot 2 as empty, finds slot 3 in use and returns 2. If only slot 4 holds data, the result is 1, since the first empty slot with something after it is the very first. The count therefore does not claim that the calves occupy the leading slots; a caller that needs that asks for the gap separately.

Two comments stop being accurate and have to follow. The header can no longer say that every member is an auto-property with no logic, so it now limits that to the data members and names the one exception. The note about adding a per-calf field five times gains the reminder that the matching TieneDatosC methods may need it as well, which is the main maintenance trap this introduces.

Tests should pin the definition down per slot, because the likely slip in five similar methods is a wrong suffix. For each slot, setting each counted field alone should make only that slot true, while setting only Balanza, Cinta, ErrorCria or ValidaCria leaves the count at 0. Beyond that I would cover a new row giving 0 and null, whitespace text being ignored, a zero weight counting, all five slots giving 5 and null, the two gap cases above, and 0 and 6 throwing. The existing properties keep their names, types and accessors, so code that assigns or reads them needs no change.

@@ -1,6 +1,7 @@
 /*
- * Carries one grid row's data with no logic of its own: every member is an auto-property, so any
- * defaulting, lookup or validation happens in the code that fills and reads these rows. Each
+ * Carries one grid row's data. The data members are all auto-properties, so any defaulting, lookup
+ * or validation happens in the code that fills and reads these rows; the only logic here tells
+ * which calf slots hold entered data, worked out from those properties on each call. Each
  * lookup field comes as a display string next to a nullable id, and the per-calf fields repeat as
  * five identically shaped blocks.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// The C1 block has nineteen properties, and C2 to C5 repeat them in the same order. Code
         /// that addresses a calf by number must map to these suffixed names, and a new per-calf
-        /// field must be added five times.
+        /// field must be added five times, and to the five TieneDatosC methods when entering it means
+        /// that the slot is in use.
         /// </summary>
         public bool BalanzaC1 { get; set; }
         public string CalostradoC1 { get; set; }
@@ -83,6 +85,20 @@
         public int? TamañoC1Id { get; set; }
         public string TrazabilidadC1 { get; set; }
         public bool ValidaCria1 { get; set; }
+
+        /// <summary>
+        /// True when anything was entered for this calf. Balanza and Cinta do not count, since they
+        /// only say how a weight was taken, nor do ErrorCria and ValidaCria, which are validation
+        /// results. The methods of the other blocks follow the same rule.
+        /// </summary>
+        private bool TieneDatosC1()
+        {
+            return TieneTexto(RPC1, TrazabilidadC1, IdentificadorElectronicoC1, ObservacionesC1)
+                || TieneTexto(CalostradoC1, EstadoC1, RazaC1, SexoC1, TamañoC1)
+                || CalostradoC1Id.HasValue || EstadoC1Id.HasValue || RazaC1Id.HasValue
+                || SexoC1Id.HasValue || TamañoC1Id.HasValue || PesoC1.HasValue;
+        }
+
         /// <summary>
         /// Second calf slot, same layout as the C1 block.
         /// </summary>
@@ -105,6 +121,15 @@
         public int? TamañoC2Id { get; set; }
         public string TrazabilidadC2 { get; set; }
         public bool ValidaCria2 { get; set; }
+
+        private bool TieneDatosC2()
+        {
+            return TieneTexto(RPC2, TrazabilidadC2, IdentificadorElectronicoC2, ObservacionesC2)
+                || TieneTexto(CalostradoC2, EstadoC2, RazaC2, SexoC2, TamañoC2)
+                || CalostradoC2Id.HasValue || EstadoC2Id.HasValue || RazaC2Id.HasValue
+                || SexoC2Id.HasValue || TamañoC2Id.HasValue || PesoC2.HasValue;
+        }
+
         /// <summary>
         /// Third calf slot, same layout as the C1 block.
         /// </summary>
@@ -127,6 +152,15 @@
         public int? TamañoC3Id { get; set; }
         public string TrazabilidadC3 { get; set; }
         public bool ValidaCria3 { get; set; }
+
+        private bool TieneDatosC3()
+        {
+            return TieneTexto(RPC3, TrazabilidadC3, IdentificadorElectronicoC3, ObservacionesC3)
+                || TieneTexto(CalostradoC3, EstadoC3, RazaC3, SexoC3, TamañoC3)
+                || CalostradoC3Id.HasValue || EstadoC3Id.HasValue || RazaC3Id.HasValue
+                || SexoC3Id.HasValue || TamañoC3Id.HasValue || PesoC3.HasValue;
+        }
+
         /// <summary>
         /// Fourth calf slot, same layout as the C1 block.
         /// </summary>
@@ -149,6 +183,15 @@
         public int? TamañoC4Id { get; set; }
         public string TrazabilidadC4 { get; set; }
         public bool ValidaCria4 { get; set; }
+
+        private bool TieneDatosC4()
+        {
+            return TieneTexto(RPC4, TrazabilidadC4, IdentificadorElectronicoC4, ObservacionesC4)
+                || TieneTexto(CalostradoC4, EstadoC4, RazaC4, SexoC4, TamañoC4)
+                || CalostradoC4Id.HasValue || EstadoC4Id.HasValue || RazaC4Id.HasValue
+                || SexoC4Id.HasValue || TamañoC4Id.HasValue || PesoC4.HasValue;
+        }
+
         /// <summary>
         /// Fifth calf slot, same layout as the C1 block.
         /// </summary>
@@ -171,6 +214,72 @@
         public int? TamañoC5Id { get; set; }
         public string TrazabilidadC5 { get; set; }
         public bool ValidaCria5 { get; set; }
+
+        private bool TieneDatosC5()
+        {
+            return TieneTexto(RPC5, TrazabilidadC5, IdentificadorElectronicoC5, ObservacionesC5)
+                || TieneTexto(CalostradoC5, EstadoC5, RazaC5, SexoC5, TamañoC5)
+                || CalostradoC5Id.HasValue || EstadoC5Id.HasValue || RazaC5Id.HasValue
+                || SexoC5Id.HasValue || TamañoC5Id.HasValue || PesoC5.HasValue;
+        }
+
+        /// <summary>
+        /// Calf slots per row. This and the members below are not properties, so that a grid bound
+        /// to these rows gains no columns from them.
+        /// </summary>
+        public const int MaximoCrias = 5;
+
+        /// <summary>
+        /// Tells whether the calf slot with that number, from 1 to MaximoCrias, holds entered data.
+        /// </summary>
+        public bool TieneCria(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return TieneDatosC1();
+                case 2: return TieneDatosC2();
+                case 3: return TieneDatosC3();
+                case 4: return TieneDatosC4();
+                case 5: return TieneDatosC5();
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots in use, which need not be the first ones.
+        /// </summary>
+        public int CantidadCrias()
+        {
+            int cantidad = 0;
+            for (int numero = 1; numero <= MaximoCrias; numero++)
+            {
+                if (TieneCria(numero))
+                    cantidad++;
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Number of the first empty slot that has a used one after it, or null when there is none.
+        /// </summary>
+        public int? PrimeraCriaSalteada()
+        {
+            int? vacia = null;
+            for (int numero = 1; numero <= MaximoCrias; numero++)
+            {
+                if (!TieneCria(numero))
+                    vacia = vacia ?? numero;
+                else if (vacia.HasValue)
+                    return vacia;
+            }
+            return null;
+        }
+
+        private static bool TieneTexto(params string[] textos)
+        {
+            return Array.Exists(textos, texto => !string.IsNullOrWhiteSpace(texto));
+        }
+
         public string Observaciones { get; set; }
         public string Responsable { get; set; }
         public int? ResponsableId { get; set; }
